When a place has more machines in one position group (blue head, blue body, red head or red body) than the panel has slots for, the extra machines are dropped without any sign. Someone configuring that place cannot tell that part of its layout is missing. After picking a place, the user should be told which groups had machines left out and how many.

The place selection handler splits the machine rows for the chosen place into four lists by MacPosition. Each list then fills its numbered controls. Every loop stops filling at the 21st row with `if (i >= 21) { continue; }`, because the layout only has 21 controls per group. Rows from index 21 onward are skipped, and nothing records that they existed. The window looks complete even when it is not. A place with 23 blue head machines shows 21 of them, and the user has no reason to suspect that two more exist in the data.

I considered making the loops handle more than 21 rows, but the limit comes from the fixed set of named controls that `optionMacAir.FindName` looks up. Creating controls on the fly would be a much larger layout change. Scattering a counter into each of the four loops would also work, but it repeats the same logic four times in code that is already heavily duplicated. The counts are known as soon as the four lists exist. So I plan to work out the overflow once, right after the lists are built. I will pair each group's position name with its count and keep the ones above 21, each with the number of rows left out. After the last loop, if any group overflowed, the handler shows one message box. It names the place and lists each affected group with its hidden count. The loops, the mapping of fields to controls and the visibility handling stay exactly as they are, so what is displayed does not change. Only the notice is new.

Take a place with 23 BlueHead rows and 5 RedBody rows. Today blueHeadControl1 to blueHeadControl21 and redBodyControl1 to redBodyControl5 become visible, and the two extra blue head rows disappear silently. With the change the panel fills the same way, and then one message reports "BlueHead：2". For a place whose groups have exactly 21 rows or fewer, the check `Count > 21` finds nothing, so no message appears and the behaviour is unchanged. Exactly 21 is the boundary worth testing: it must not trigger the notice. 22 must report one hidden row.

I call the message box as `System.Windows.MessageBox.Show` with the window as owner. The file imports `DMSkin`, and a bare `MessageBox` could probably be ambiguous if that library defines one. `System.Windows` is already imported, `System.Linq` covers the `Where`, `Select` and `ToList`, and `System` covers the `string.Join` the summary needs, so no new imports are required. The message text is in Chinese, like some of the existing comments in this window.

Rows whose MacPosition matches none of the four strings also go unshown. That is a separate data problem, and I leave it alone here. The notice appears on every selection change that hits an overflowing place. That is intended, because each pick redraws the panel and loses the same rows again.

@@ -46,6 +46,20 @@
             var blueBodyList = list.Where(mac => mac.MacPosition == "BlueBody").ToList();
             var redHeadList = list.Where(mac => mac.MacPosition == "RedHead").ToList();
             var redBodyList = list.Where(mac => mac.MacPosition == "RedBody").ToList();
+
+            // Each group has only 21 numbered controls, so rows past the 21st are not shown.
+            // Record which groups overflow, and by how many rows, so the user can be told.
+            var groupCounts = new[]
+            {
+                new { Name = "BlueHead", Count = blueHeadList.Count },
+                new { Name = "BlueBody", Count = blueBodyList.Count },
+                new { Name = "RedHead", Count = redHeadList.Count },
+                new { Name = "RedBody", Count = redBodyList.Count }
+            };
+            var hiddenGroups = groupCounts
+                .Where(g => g.Count > 21)
+                .Select(g => g.Name + "：" + (g.Count - 21))
+                .ToList();
 
             for (int i = 0; i < blueHeadList.Count; i++)
             {
@@ -155,6 +169,16 @@
                 redBodyControls.Visibility = Visibility.Visible;
 
             }
+
+            // Tell the user when some machines of this place could not be shown.
+            if (hiddenGroups.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "场地 " + place + " 的机位超出每组可显示的21个，以下机位未显示：" + string.Join("，", hiddenGroups),
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
